When a sequence carries both an original address that differs from its own and a redirect target, the lock display names only the original. The tooltip repeats the label word for word, so nobody can learn from this control where the sequence is redirected to, not even someone about to revoke that redirect.

The tooltip should name both addresses in that case, and stay up for about twenty seconds so two long addresses can be read. A target that is merely the sequence's own address should not be listed. The label's wording, and the tooltip's wording in all other cases, should stay as they are.

The display makes an either-or choice. If `OriginalUrl` is present and differs from the sequence's own `Url` once both are unescaped and lowercased, the label gets the `Resources.OriginalIs` text. Otherwise it gets the `Resources.RedirectedTo` text with `RedirectUrl`. The tooltip is then set from `label1.Text`, so it never carries anything the label does not already say.

That is fine when only one address matters, but the enclosing condition accepts a sequence with `RedirectUrl`, `OriginalUrl` or both. With both set and a differing original, the redirect target is dropped without a trace. The same block makes the revoke button visible in service mode, and the person deciding whether to press it has good reason to know where the redirect leads.

The tooltip is the right place for the missing address. The label is a single short statement, and its layout probably assumes one line, so putting two addresses into it could clip or push other controls. A tooltip handles a line break without any layout work, and at present it only echoes the label. I therefore keep the label's choice exactly as it is and let the tooltip start with the same text, adding a second line only when there is something further to say.

For the wording I reuse `Resources.RedirectedTo`, which already introduces a redirect target here. A combined sentence would need a new resource string and its translations, and a literal in the code would sit badly beside texts that all come from resources. Two existing sentences joined by `Environment.NewLine` avoid both problems.

Take a sequence at `x/b` with original `x/a` and target `x/c`. Under the present lines the label and the tooltip both give the original-address text for `x/a`, and `x/c` appears nowhere. Under the new lines the label is the same, while the tooltip has that text first and the redirect text for `x/c` below it. Now take own address `a%20b`, original `A B` and target `c`. Both addresses reduce to `a b`, so the label gives the redirect text for `c` today and still does, and the tooltip stays at that one line because the target is already named.

There is one case where a second line would be noise. A sequence may hold its own address as the redirect target, for example at `x/b` with original `x/a` and target `X/B`. Saying that it is redirected to itself helps nobody. I apply to the target the same comparison that the original already gets, so the tooltip keeps only the original-address text there. A null target is treated the same way, which covers a sequence with nothing but a differing original.

Since the comparison is now needed for two addresses, I move it into a small helper, `IsOtherUrl`, which returns false for a null address and otherwise performs the same unescaping, lowercasing and ordinal compare. `GetLabelText` keeps the old either-or choice, and `GetToolTipText` builds on it. Writing the compare out a second time inside the setter would invite the two copies to drift apart, and the setter would become hard to read. The helper takes a `Uri`, which fits the `OriginalString` already read from the original address. The redirect target is almost certainly of the same type.

Two addresses also take longer to read than one. A WinForms tooltip disappears after about five seconds by default, and the control probably runs with that default, although the designer settings still have to be checked. I set `AutoPopDelay` to 20000 milliseconds in the constructor, straight after `InitializeComponent`, through a named constant. It applies to every tooltip of this control, including the single-line ones. Switching the delay per sequence would add state for no real gain, and a tooltip still closes as soon as the pointer leaves.

The owner assigns `Sequence`, including null, calls `Save` and reads `NeedsSaving`, and none of that needs to change. The new helpers are private and are reached only inside the branch where a redirect address exists, so a null assignment never gets to them. What follows the tooltip text, namely activating the tooltip and setting the revoke button's visibility and enabled state, stays as it is. The comment at the top of the file should say that the tooltip can now hold more than the label.

A test should pin the tooltip for four inputs: a differing original with a distinct target gives two lines, original first; a differing original with no target gives one; a differing original whose target equals the sequence's own address apart from case or escaping gives one; and an original equal to the own address gives just the redirect text. In each of them the label should match what the present choice yields. Assigning a two-address sequence and then a single-address one is worth including as well, to show that the second line does not linger.

@@ -3,6 +3,8 @@
  * visible only in service mode. Clicking the button only hides the label and sets a flag. The
  * redirect data is cleared later, when the owner calls Save, which does nothing unless NeedsSaving
  * is true. Assigning Sequence again refreshes the display but leaves the flag as it was.
+ * The label names one address only. The tooltip repeats it and adds the redirect target when the
+ * label shows the original address and the target is not the sequence's own address.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,14 @@
         private ISequence m_Sequence;
         bool m_ButtonClicked;
 
+        // Milliseconds the tooltip stays open; it may hold two long addresses.
+        private const int ToolTipDisplayTime = 20000;
+
 
         public PermanentLockControl()
         {
             InitializeComponent();
+            toolTip1.AutoPopDelay = ToolTipDisplayTime;
         }
 
 
@@ -42,19 +48,9 @@
                 {
                     if (m_Sequence.RedirectInfo.RedirectUrl != null || m_Sequence.RedirectInfo.OriginalUrl != null)
                     {
-                        var originalUrl = m_Sequence.RedirectInfo.OriginalUrl;
-                        // The original URL is shown only if it exists and differs from the
-                        // sequence's URL after unescaping and lowercasing; otherwise the redirect
-                        // target is shown. For example, "a%20b" and "A B" both become "a b", so
-                        // RedirectedTo is used.
-                        label1.Text = null != originalUrl && 
-                            string.Compare(Uri.UnescapeDataString(m_Sequence.Url.OriginalString).ToLower(), 
-                            Uri.UnescapeDataString(originalUrl.OriginalString).ToLower(), StringComparison.Ordinal) != 0
-                            ? string.Format(Resources.OriginalIs, m_Sequence.RedirectInfo.OriginalUrl)
-                            : string.Format(Resources.RedirectedTo,
-                                m_Sequence.RedirectInfo.RedirectUrl);
+                        label1.Text = GetLabelText(m_Sequence);
                         label1.Visible = true;
-                        toolTip1.SetToolTip(label1, label1.Text);
+                        toolTip1.SetToolTip(label1, GetToolTipText(m_Sequence));
                         toolTip1.Active = true;
                         buttonRevoke.Visible = UserProfiles.ServiceMode;
                         buttonRevoke.Enabled = true;
@@ -93,6 +89,40 @@
             m_ButtonClicked = false;
         }
 
+        private static bool IsOtherUrl(ISequence sequence, Uri url)
+        {
+            // Compared after unescaping and lowercasing. For example, "a%20b" and "A B" both
+            // become "a b" and count as the same address.
+            return url != null &&
+                string.Compare(Uri.UnescapeDataString(sequence.Url.OriginalString).ToLower(),
+                Uri.UnescapeDataString(url.OriginalString).ToLower(), StringComparison.Ordinal) != 0;
+        }
+
+        private static string GetLabelText(ISequence sequence)
+        {
+            // The original URL is shown only if it exists and differs from the sequence's URL;
+            // otherwise the redirect target is shown.
+            var redirectInfo = sequence.RedirectInfo;
+            return IsOtherUrl(sequence, redirectInfo.OriginalUrl)
+                ? string.Format(Resources.OriginalIs, redirectInfo.OriginalUrl)
+                : string.Format(Resources.RedirectedTo, redirectInfo.RedirectUrl);
+        }
+
+        private static string GetToolTipText(ISequence sequence)
+        {
+            var redirectInfo = sequence.RedirectInfo;
+            string labelText = GetLabelText(sequence);
+
+            // Without a differing original URL the label already names the redirect target, and a
+            // target that is missing or is the sequence itself is not worth a line.
+            if (!IsOtherUrl(sequence, redirectInfo.OriginalUrl) ||
+                !IsOtherUrl(sequence, redirectInfo.RedirectUrl))
+                return labelText;
+
+            return labelText + Environment.NewLine +
+                string.Format(Resources.RedirectedTo, redirectInfo.RedirectUrl);
+        }
+
         private static void RemoveRedirectInfo(ISequence sequence)
         {
             if ((sequence == null) || (sequence.RedirectInfo == null))
